When Save in the threshold dialog is refused because a value is negative or the warning and critical values are in the wrong order, the user gets a message box and is then left to work out which field to go back to. After the message is dismissed, the keyboard focus should land in the field that needs correcting, with its text selected so that typing replaces it. For a wrong order, that is the critical value. The checks, the message texts and what a successful save does should stay as they are.

The save handler asks TryParseValues whether the edited values are acceptable. If they are not, it shows the returned error in a message box and returns, so the dialog stays open with the edits kept. Nothing after the message box deals with focus. The user has read that something is wrong and must then find the right box, click into it and clear it before typing a new number.

The cause is that TryParseValues knows more than it tells. Each failing branch is about particular values, yet the only thing that comes out besides false is a localized string. The negative check even merges two cases into one message: WarningValue below zero and CriticalValue below zero both end in Thresholds.Edit.Error.Negative. The handler could not choose a field from that, and comparing message texts to guess one would break with every language. So the check itself has to report which property it objects to.

I add a second out parameter, invalidProperty, holding the name of the rejected property. The method is private and static, so its signature can change without affecting anything outside the class. I use nameof on ThresholdItemViewModel, so a rename of the property carries over to the check. Like error, it starts as null and stays null on success. The comparisons and the message keys remain exactly as they stand, and so does the order in which the rules are tried.

For the negative rule I point at the warning value if it is below zero and at the critical value otherwise. When both are negative, the warning value wins. After correcting it the user saves again and is taken to the critical value. For the two ordering rules either number could be the mistaken one, but the comments there already state the rule as a demand on critical relative to warning, so critical is the consistent choice for both directions.

Take warning 80 and critical 70 with LowerIsWorse false. Today 70 < 80 makes the check fail with the OrderHigh message, the box is shown, and the handler returns. With the change the same message appears, invalidProperty is "CriticalValue", and once the box is closed the field showing 70 has the focus with its text selected. Typing 90 replaces it, and 90 against 80 passes that ordering check.

Now take warning 20 and critical -5. The present condition is true because of its second half, and the user only learns that there is a negative value. Under the new lines the warning value is not below zero, so the name returned is "CriticalValue" and the focus goes to that box. With warning -5 and critical 10 the name is "WarningValue" instead, although the message is identical. This is where the extra information helps most, since the shared message key cannot tell the two cases apart.

To get from a property name to a control, I look for a TextBox whose Text binding has that name as its path. The obvious alternative is to refer to the boxes by x:Name, but I would have to rely on names in the markup, which I would need to check first, and possibly add them there. The binding path is already what ties a field to the view model. I walk the visual tree rather than the logical one because it also reaches boxes created by templates, and by the time Save can be clicked the window is laid out.

The lookup assumes that the fields are text boxes bound directly to WarningValue and CriticalValue. That is probably so, but it still has to be checked against the markup. If a field uses a different control or a longer path, the search returns null and FocusField leaves the focus alone, so the user is no worse off than today. GetBinding also returns null where the Text property has no plain binding, and the null-conditional access covers that as well as a binding without a path.

The focus call has to come after MessageBox.Show, not before it. The message box is modal and takes activation, and focus set beforehand would depend on how it is restored when the box closes. Calling Focus and then SelectAll once Show has returned avoids that. The dialog is opened from MainViewModel and from the screenshot capture, both by passing a threshold to the constructor. I leave the constructor as it is, so neither has to change, and the capture probably never presses Save anyway.

A test should pin down the reported field for each rule: negative warning alone, negative critical alone, both negative, critical below warning when higher is worse, and critical above warning when lower is worse. It should also confirm that valid and equal values still pass with both out values null. Since the check is private, that means going through the dialog or using reflection. The focus itself is best confirmed on an open window by looking at which box holds the keyboard focus and whether its text is selected after the message is dismissed.

@@ -2,11 +2,16 @@
  * Edits the thresholds of one ThresholdItemViewModel through a copy. The dialog binds a new view
  * model built from the source's model and validates the values on save. Only then does it copy the
  * warning, critical, direction and hysteresis values back to the source and close with
- * DialogResult true. Closing the dialog any other way leaves the source unchanged.
+ * DialogResult true. Closing the dialog any other way leaves the source unchanged. When a save is
+ * refused, the keyboard focus moves to the field that has to be corrected.
  */
 using System.Windows;
 
 using System.Windows.Controls;
+
+using System.Windows.Data;
+
+using System.Windows.Media;
 
 using SensorPulse.Helpers;
 
@@ -54,12 +59,14 @@
 
 
             // On invalid values, the localized message is shown and the dialog stays open with the
-            // edits kept.
-            if (!TryParseValues(edited, out var error))
+            // edits kept. The focus moves only after the message box has closed.
+            if (!TryParseValues(edited, out var error, out var invalidProperty))
 
             {
 
                 MessageBox.Show(error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                FocusField(invalidProperty);
 
                 return;
 
@@ -84,14 +91,71 @@
 
 
         /// <summary>
-        /// Checks the already-bound numeric values. On failure, error holds a localized message; on
-        /// success it stays null.
+        /// Focuses the text box bound to the given property and selects its text. Does nothing when
+        /// the dialog has no such box.
         /// </summary>
-        private static bool TryParseValues(ThresholdItemViewModel edited, out string error)
+        private void FocusField(string propertyName)
+
+        {
+
+            var box = FindBoundTextBox(this, propertyName);
+
+            if (box == null)
+
+                return;
+
+            box.Focus();
+
+            box.SelectAll();
+
+        }
+
+
+
+        /// <summary>
+        /// Searches the visual tree below parent for a text box whose Text is bound to the given
+        /// property. Returns null when there is none.
+        /// </summary>
+        private static TextBox FindBoundTextBox(DependencyObject parent, string propertyName)
+
+        {
+
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+
+            {
+
+                var child = VisualTreeHelper.GetChild(parent, i);
+
+                if (child is TextBox box
+                    && BindingOperations.GetBinding(box, TextBox.TextProperty)?.Path?.Path == propertyName)
+
+                    return box;
+
+                var nested = FindBoundTextBox(child, propertyName);
+
+                if (nested != null)
+
+                    return nested;
+
+            }
+
+            return null;
+
+        }
+
+
+
+        /// <summary>
+        /// Checks the already-bound numeric values. On failure, error holds a localized message and
+        /// invalidProperty the name of the property to correct; on success both stay null.
+        /// </summary>
+        private static bool TryParseValues(ThresholdItemViewModel edited, out string error, out string invalidProperty)
 
         {
 
             error = null;
+
+            invalidProperty = null;
 
             // Negative values are rejected before any ordering rule is checked.
             if (edited.WarningValue < 0 || edited.CriticalValue < 0)
@@ -100,6 +164,10 @@
 
                 error = Loc.Get("Thresholds.Edit.Error.Negative");
 
+                invalidProperty = edited.WarningValue < 0
+                    ? nameof(ThresholdItemViewModel.WarningValue)
+                    : nameof(ThresholdItemViewModel.CriticalValue);
+
                 return false;
 
             }
@@ -108,13 +176,15 @@
 
             // When higher values are worse, critical must be at least the warning value. Example:
             // warning 80 with critical 90 passes, and critical 70 fails. Equal values pass both
-            // ordering checks.
+            // ordering checks. A wrong order is reported against the critical value.
             if (!edited.LowerIsWorse && edited.CriticalValue < edited.WarningValue)
 
             {
 
                 error = Loc.Get("Thresholds.Edit.Error.OrderHigh");
 
+                invalidProperty = nameof(ThresholdItemViewModel.CriticalValue);
+
                 return false;
 
             }
@@ -122,13 +192,15 @@
 
 
             // When lower values are worse, the order flips. Example: warning 20 with critical 10
-            // passes, and critical 30 fails.
+            // passes, and critical 30 fails. Again the critical value is the one reported.
             if (edited.LowerIsWorse && edited.CriticalValue > edited.WarningValue)
 
             {
 
                 error = Loc.Get("Thresholds.Edit.Error.OrderLow");
 
+                invalidProperty = nameof(ThresholdItemViewModel.CriticalValue);
+
                 return false;
 
             }
